RumbleBattleData repeats the same teardown steps for its lobby and game info in three places. InitializeLobby, InitializeGame and ResetData each copy the null check, the ResetData call and the clearing of the field. If one copy changes, for example to release extra state, the others can silently drift. Each teardown should live in one place, with no change in behaviour.

RumbleBattleData owns two replaceable sub-objects, m_LobbyInfo and m_GameInfo. Every path that gets rid of one of them follows the same three steps: check for null, call its ResetData, then set the field to null. InitializeLobby does this for the lobby before building a new RumbleBattleLobbyInfo. InitializeGame does the same for the game info before building a new RumbleBattleGameInfo. ResetData repeats both blocks before handing off to ResetUserData. That makes four near-identical blocks for two objects. Each teardown rule is written twice, and nothing keeps the two copies in step. RumbleBattleLobbyInfo.ResetData already does real work: it sets the lobby ID to -1 and drops its back reference to the owning data. So the order "reset, then forget" matters, and it should not be able to drift between the init path and the full reset path.

I want one private method per sub-object that performs that teardown. InitializeLobby and InitializeGame then become "release, then construct", and ResetData becomes "release lobby, release game, reset users". I keep them as two small methods rather than one generic helper taking a delegate or a ref parameter. The two fields have different types, and a generic helper would need a shared interface or reflection. RumbleDataCommon is defined elsewhere and probably does not declare ResetData, so I should not rely on it. Two plain methods also match the direct style of the rest of the class. The helpers are private, so the public surface stays the same. RumbleSystem, which constructs the data and then calls InitializeLobby, behaves exactly as before.

The order inside ResetData stays lobby first, then game, then users, which keeps its existing comment true. The comment in InitializeLobby about resetting the previous lobby info first stays next to the call that now does it. The constructor still calls ResetData on a fresh object. With both fields null, the helpers do nothing, and ResetUserData returns early because the dictionary is still null at that point.

Consider calling InitializeLobby twice. Today the first call finds m_LobbyInfo null and just creates a lobby info, with LobbyID 0 and a back reference set. The second call resets that first object, so its LobbyID becomes -1 and its back reference is cleared, then creates a fresh one. With the helper the result is identical: the release step is a no-op the first time, and resets and clears the old object the second time. Now consider ResetData after InitializeLobby but with no InitializeGame. The lobby is reset and cleared, the game release is a no-op because m_GameInfo is null, and the user dictionary is torn down as before.

A test should pin down a few things. After calling InitializeLobby twice, the previous lobby object reports LobbyID -1 while the new one reports 0. After ResetData, both LobbyInfo and GameInfo are null and GetMyData returns null. Calling InitializeGame on fresh data leaves LobbyInfo untouched.

@@ -81,24 +81,40 @@
 
 		public void InitializeLobby()
 		{
+			// Any previous lobby info is reset first, so each call starts with a new lobby object
+			// pointing back at this data.
+			ReleaseLobbyInfo();
+			m_LobbyInfo = new RumbleBattleLobbyInfo(this);
+		}
+
+		public void InitializeGame()
+		{
+			ReleaseGameInfo();
+			m_GameInfo = new RumbleBattleGameInfo(this);
+		}
+
+		/// <summary>
+		/// Resets the current lobby info, if any, and drops it.
+		/// </summary>
+		private void ReleaseLobbyInfo()
+		{
 			if (m_LobbyInfo != null)
 			{
 				m_LobbyInfo.ResetData();
 				m_LobbyInfo = null;
 			}
-			// Any previous lobby info is reset first, so each call starts with a new lobby object
-			// pointing back at this data.
-			m_LobbyInfo = new RumbleBattleLobbyInfo(this);
-		}
-
-		public void InitializeGame()
+		}
+
+		/// <summary>
+		/// Resets the current game info, if any, and drops it.
+		/// </summary>
+		private void ReleaseGameInfo()
 		{
 			if (m_GameInfo != null)
 			{
 				m_GameInfo.ResetData();
 				m_GameInfo = null;
 			}
-			m_GameInfo = new RumbleBattleGameInfo(this);
 		}
 
 
@@ -139,16 +155,8 @@
 
 		public void ResetData()
 		{
-			if (m_LobbyInfo != null)
-			{
-				m_LobbyInfo.ResetData();
-				m_LobbyInfo = null;
-			}
-			if (m_GameInfo != null)
-			{
-				m_GameInfo.ResetData();
-				m_GameInfo = null;
-			}
+			ReleaseLobbyInfo();
+			ReleaseGameInfo();
 			// Lobby and game objects are reset before the user records, and the dictionary is
 			// dropped rather than re-seeded.
 			ResetUserData();
